Dragging an info popup always moves it freely in both directions, so lining it up with its old row or column on the canvas takes a steady hand. Holding Shift while dragging should keep the popup moving only horizontally or only vertically; dragging without Shift must stay as it is.

The move handler recomputes DeltaX and DeltaY from the pointer on every event, each independently of the other, so any sideways wobble ends up in the position. With a base of (100,50), a grab point of (30,20) and the pointer at (180,90), the offset is (50,20) and the popup goes to (150,70) before clamping. Nothing consults the keyboard, so a user who wants to slide the popup along its row has no way to say so.

The natural place for this is right after the two offsets are computed and before the property notifications go out. With Shift down, the offset on the lesser axis becomes zero, which puts that coordinate back at BasePoint. In the example the pointer started at (130,70) and has travelled (50,20), so the horizontal axis wins and the popup goes to (150,50). A pointer at (140,120) has travelled (10,50), so the popup goes to (100,100) instead of (110,100).

I could pick the axis by comparing DeltaX and DeltaY directly, but they measure distance from BasePoint, not pointer travel. Since the position is clamped for display, BasePoint can probably lie beyond the edge where the popup appears. With a base X of 700 and a popup shown at 600, an unmoved pointer already gives a DeltaX of -100, and a 50 unit vertical drag would be taken for a horizontal one. So I record the pointer's host position at mouse-down and compare travel from there. Equal travel goes to horizontal, which also settles the case of no travel at all.

The axis is chosen afresh on each move, so the user can change direction or release Shift mid-drag; a key press alone shows only at the next mouse move. The one visible difference is for people who already drag with Shift held. Tests should pin both Shift examples, the unconstrained (150,70) result, and a drag starting from a base outside the host.

@@ -44,6 +44,11 @@
     /// cursor.
     /// </summary>
     private Point PositionInLabel;
+    /// <summary>
+    /// Pointer position on the host canvas where the drag started; a Shift drag picks its axis by
+    /// the distance travelled from here.
+    /// </summary>
+    private Point DragStartPoint;
     protected SimpleDisplay cHostCanvas;
     private Button popupButton;
     public PopupCreatorCanvas popupCreator;
@@ -384,6 +389,7 @@
                 obj.CaptureMouse();
                 movingObj = (CanvasInfoPopup)sender;
                 PositionInLabel = e.GetPosition(obj);
+                DragStartPoint = e.GetPosition(cHostCanvas);
                 e.Handled = true;
                 break;
         }
@@ -392,7 +398,8 @@
     /// <summary>
     /// Sets the offset so that the popup's top-left equals the pointer minus the grab point. For
     /// example, a base of (100,50), a pointer at (180,90) and a grab point of (30,20) give a delta
-    /// of (50,20) and a position of (150,70) before clamping.
+    /// of (50,20) and a position of (150,70) before clamping. While Shift is held only the axis
+    /// with the longer pointer travel moves, so the same drag gives (150,50).
     /// </summary>
     private void CanvasInfoPopup_MouseMove(object sender, MouseEventArgs e)
     {
@@ -408,6 +415,20 @@
         Point p = e.GetPosition(cHostCanvas);
         this.DeltaX = p.X - this.BasePoint.X - PositionInLabel.X;
         this.DeltaY = p.Y - this.BasePoint.Y - PositionInLabel.Y;
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+        {
+            // The deltas are relative to BasePoint, which can lie outside the host, so the axis is
+            // chosen from the pointer travel instead.
+            Vector travel = p - DragStartPoint;
+            if (Math.Abs(travel.X) >= Math.Abs(travel.Y))
+            {
+                this.DeltaY = 0;
+            }
+            else
+            {
+                this.DeltaX = 0;
+            }
+        }
         RaisePropertyChanged("DynMoveX");
         RaisePropertyChanged("DynMoveY");
         e.Handled = true;
